The settlement panel has no reliable end. HideSettleUI hides the objects, but the sequence behind it keeps running: the background button stays locked, and the leftover steps can slide out and hide a settlement opened shortly afterwards. Two overlapping ShowSettleInfo calls interfere in the same way. HideSettleEvent is public but never created, so nobody can learn that the panel has closed.

Only one settlement should run at a time, with the newest replacing the older one. Hiding should end it completely and unlock the background immediately. HideSettleEvent should be usable and fire once each time a settlement closes, but not when one is replaced.

ShowSettleInfo starts ShowAndHideSettleUI and throws away what StartCoroutine returns. From then on nothing in the class can refer to the running sequence. HideSettleUI therefore does the only thing open to it, which is to deactivate blacBG and settlePanel. The comment above it admits the consequence: the later steps still run, and they are what re-enables the background button.

That coroutine has three waits: the completion of the "SettleIn" tween, a hold of three seconds, and the completion of the "SettleOut" tween. A hide can land in any of them. Whichever it is, the coroutine wakes up later and carries on as though the panel were still its own. If nothing else happens in the meantime, the damage is limited to a button that stays non-interactable for longer than it should. If another settlement has opened by then, the old coroutine works on the new one's panel.

To put numbers on it, I assume each animation takes half a second, so a full run lasts four seconds. A settlement opens at 0, HideSettleUI is called at 1, and a second settlement opens at 2. Under the present lines the first coroutine finishes its hold at 3.5 and restarts "SettleOut" on the panel that now shows the second result. At 4 it deactivates the panel and the background and unlocks the button. The second result has had two seconds on screen instead of four, and its own coroutine still goes on to play "SettleOut" on a hidden panel.

With the sequence owned properly, the same input behaves differently. The hide at 1 stops the first coroutine, closes the panel and unlocks the button there and then. The second settlement opens at 2 with nothing left over to disturb it and closes at 6. Without a second settlement, the only visible difference is the button, which becomes usable at 1 instead of 4.

Overlapping shows have the same cause. A second ShowSettleInfo at 2, with no hide in between, rewinds both animations and refills the panel, but the first coroutine is still in its hold and closes everything at 4. The program calls ShowSettleInfo from more than one place in its message centre, and that class also calls HideSettleUI, so neither order of calls can be ruled out from inside the view. The view has to cope with both.

The fix is to keep the Coroutine in a field, settleRoutine, and to let it double as the state: non-null means a settlement is open. ShowSettleInfo stops whatever is there before starting the next one. I prefer this to a separate boolean, because a flag would tell me that something is running without giving me a way to stop it, and the two could drift apart.

The other candidate is a counter that each coroutine compares after every wait, bailing out when it is stale. It works, but it needs a check after each of the three waits, and any wait somebody adds later needs one too. Stopping the coroutine covers every wait at once. StopAllCoroutines would be shorter still, but it would also stop anything else started on this behaviour, which is wider than I want.

When two settlements overlap I let the newest win instead of queueing it. The present code already shows the newest data straight away, since the second call refills the panel on its first step. Queueing would delay a round's result behind the previous one, and that is a change in what players see that nothing here calls for. The replacement simply gets its full time on screen.

Stopping the coroutine does not stop the tween it was waiting on, because DOTween drives that by itself. On a hide in the middle of "SettleIn" the tween would keep moving an inactive panel. So HideSettleUI also rewinds both animations, using the same DORewind calls the sequence already opens with. A replacement needs no extra rewind, since opening performs one in any case. That argues for a small shared RewindCartoon, with the rewind kept out of the method that stops the coroutine.

HideSettleEvent is declared with a private setter and no value is given to it at the declaration, so a listener that tries to subscribe hits a null reference. I back it with a field that is created together with the object, so it exists before Awake has run and subscribers need not care about ordering. Reading the property works as before, and only the private setter goes away. OnDestroy, empty at present, drops the listeners.

The moment at which the event fires needs care. A listener may well react by opening the next settlement, which would assign settleRoutine while the old coroutine is on its last step. FinishSettle therefore clears the field, hides the objects and unlocks the button first, and invokes the event last. Nothing touches the state after the invoke, so a settlement opened from a listener is safe. Because the natural end and the early hide both go through FinishSettle, each closing raises the event exactly once. A replaced settlement raises nothing, as the panel never closed in between.

HideSettleUI can also be called with no settlement open, probably as a routine reset between states. In that case it should go on doing just what it does now: deactivate the two objects, leave the button alone and raise no event. If the whole object is deactivated in the middle of a run, Unity drops the coroutine but the field keeps its reference. Stopping a dead coroutine is harmless, so the next hide still closes the panel and unlocks the button, which the present lines never manage.

The button is fetched through GetComponent at both ends of the sequence today. Since the early hide now needs it as well, I bind it once next to blacBG in BindObjects. The order of the opening steps stays as it is: rewind, fill title and players, activate the panel, lock the button, show the background, play "SettleIn". The three-second hold and the animation ids are unchanged too.

A play-mode test should hide during each of the three waits and check that the button is interactable at once, that both objects are inactive, and that they are still untouched after the old sequence would have ended. It should then show twice in a row and check that the second result stays up for its full duration with a single event at the end. It should also check that a hide with nothing open raises no event, and that a listener which calls ShowSettleInfo ends up with an open panel and a locked button.

@@ -5,6 +5,10 @@
  * that rewinds both animations, fills the panel, plays "SettleIn", holds for three seconds, plays
  * "SettleOut", then hides the panel and dark background. The background button is non-interactable
  * for the whole sequence and is re-enabled at its end.
+ *
+ * Only one settlement runs at a time. A new ShowSettleInfo replaces the running one, and
+ * HideSettleUI ends it early. HideSettleEvent is raised once each time a settlement closes, by
+ * itself or through HideSettleUI, but not when it is replaced.
  */
 using DG.Tweening;
 using Content;
@@ -25,6 +29,10 @@
         private Transform settlePanel;
 
         private GameObject blacBG;
+        /// <summary>
+        /// The button on blacBG, locked while a settlement is running.
+        /// </summary>
+        private Button blacBGButton;
         private Image title;
         private Image titleBG;
         private Text changeMoney;
@@ -40,39 +48,103 @@
         private DOTweenAnimation[] cartoon = new DOTweenAnimation[2];
 
         /// <summary>
+        /// The running settlement, or null when none is open. It is the only record of whether a
+        /// settlement is open, so it must be cleared whenever one ends.
+        /// </summary>
+        private Coroutine settleRoutine;
+
+        /// <summary>
         /// Filled with player0, player1 and player2, in that order, by BindObjects. Slot i shows
         /// the i-th resolved player.
         /// </summary>
         private List<GameObject> topThree = new List<GameObject>();
 
-        public UnityEvent HideSettleEvent { get; private set; }
+        // Created with the object, so listeners can be added before Awake has run.
+        private readonly UnityEvent hideSettleEvent = new UnityEvent();
+
+        /// <summary>
+        /// Raised once each time a settlement closes, after the panel is hidden and the background
+        /// button is unlocked. A listener may open the next settlement directly.
+        /// </summary>
+        public UnityEvent HideSettleEvent
+        {
+            get { return hideSettleEvent; }
+        }
 
         void Awake()
         {
             BindObjects();
         }
 
+        /// <summary>
+        /// Opens a settlement. One that is still running is stopped and replaced, so the newest
+        /// data gets its full time on screen. The replaced one does not raise HideSettleEvent,
+        /// because the panel never closed in between.
+        /// </summary>
         public void ShowSettleInfo(SettleData data)
         {
-            StartCoroutine(ShowAndHideSettleUI(data));
-        }
-
-        /// <summary>
-        /// Hides at once but does not stop a running ShowAndHideSettleUI, whose later steps still
-        /// run and re-enable the background button.
+            StopSettleRoutine();
+            settleRoutine = StartCoroutine(ShowAndHideSettleUI(data));
+        }
+
+        /// <summary>
+        /// Hides at once. A running settlement ends here: its later steps do not run, the
+        /// background button is unlocked and HideSettleEvent is raised. With no settlement open
+        /// only the objects are hidden.
         /// </summary>
         public void HideSettleUI()
         {
-            blacBG.SetActive(false);
-            this.settlePanel.gameObject.SetActive(false);
-        }
-
-        private IEnumerator ShowAndHideSettleUI(SettleData data)
-        {
-            // Rewinding both tweens first makes a repeat call start from the initial pose. cartoon
-            // must hold at least two components, ordered as GetComponents returns them.
+            if (StopSettleRoutine())
+            {
+                // The tween the coroutine was waiting on would go on playing without it.
+                RewindCartoon();
+                FinishSettle();
+            }
+            else
+            {
+                HideSettleObjects();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running settlement and leaves the panel as it is.
+        /// </summary>
+        /// <returns>true if a settlement was open</returns>
+        private bool StopSettleRoutine()
+        {
+            if (settleRoutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(settleRoutine);
+            settleRoutine = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts both tweens back to the initial pose and pauses them. cartoon must hold at least
+        /// two components, ordered as GetComponents returns them.
+        /// </summary>
+        private void RewindCartoon()
+        {
             cartoon[0].DORewind();
             cartoon[1].DORewind();
+        }
+
+        private void HideSettleObjects()
+        {
+            settlePanel.gameObject.SetActive(false);
+            blacBG.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fills the panel and shows it over the locked background.
+        /// </summary>
+        private void OpenSettle(SettleData data)
+        {
+            // Rewinding first makes a repeat call start from the initial pose.
+            RewindCartoon();
 
             SetTitleAndFont(data);
 
@@ -80,8 +152,28 @@
 
             settlePanel.gameObject.SetActive(true);
 
-            blacBG.GetComponent<Button>().interactable = false;
+            blacBGButton.interactable = false;
             blacBG.SetActive(true);
+        }
+
+        /// <summary>
+        /// The single end of every settlement, whether it ran through or was hidden early.
+        /// </summary>
+        private void FinishSettle()
+        {
+            settleRoutine = null;
+
+            HideSettleObjects();
+            blacBGButton.interactable = true;
+
+            // Must stay last: a listener may call ShowSettleInfo, which sets all of the above anew.
+            hideSettleEvent.Invoke();
+        }
+
+        private IEnumerator ShowAndHideSettleUI(SettleData data)
+        {
+            OpenSettle(data);
+
             cartoon[0].DORestartById("SettleIn");
             yield return cartoon[0].tween.WaitForCompletion();
 
@@ -90,11 +182,7 @@
             cartoon[1].DORestartById("SettleOut");
             yield return cartoon[1].tween.WaitForCompletion();
 
-            settlePanel.gameObject.SetActive(false);
-
-            blacBG.SetActive(false);
-
-            blacBG.GetComponent<Button>().interactable = true;
+            FinishSettle();
 
         }
 
@@ -239,6 +327,7 @@
             // 0 to 2 keep the first bound objects.
             settlePanel = SearchChild<Transform>(this.transform, "WinOrLose");
             blacBG = SearchChild<Transform>(this.transform, "blackBG").gameObject;
+            blacBGButton = blacBG.GetComponent<Button>();
             titleBG = SearchChild<Image>(settlePanel.transform, "titlebg");
             title = SearchChild<Image>(settlePanel.transform, "titlebg/title");
             changeMoney = SearchChild<Text>(settlePanel.transform, "changeMoney");
@@ -262,6 +351,7 @@
 
         void OnDestroy()
         {
+            hideSettleEvent.RemoveAllListeners();
         }
 
 
